Spawned things that fall behind the player and out of view are removed after a fixed 5 seconds, judged with a fixed "almost visible" margin of 2. Levels with fast or slow scrolling cannot tune either value per thing. While a thing stays out of view, a new removal wait also starts every frame, so dozens of identical waits pile up for one object. Level designers want the removal delay and the visibility margin to be settable on each thing in the inspector. A thing should have only one pending removal at a time. The defaults should keep today's 5 seconds and margin of 2.

Today the removal path has two parts. Update calls HandleIrrelevance every frame for things that have a spawn point, or for any thing when garbageCollectEvenIfSpawned is set. HandleIrrelevance decides whether the thing is garbage. That requires awake to be true, a PlayerObject, ObjectIsBehindPlayer, a MeshObject whose renderer is not visible, and a false result from this.IsAlmostVisible(2f). If all hold, it starts the RemoveIrrelevant coroutine. That coroutine waits new WaitForSeconds(5), checks the renderer and IsAlmostVisible(2f) again, and calls Destroy(gameObject) if the thing is still out of view.

Both numbers are literals. The 5 appears once, in the coroutine. The 2f appears twice, once in each check. No subclass or scene can change them. A rolling enemy in a fast level might deserve quicker cleanup, and a large slow object might need a wider margin before it counts as out of view. Nothing guards the coroutine start either, and the method's own doc comment admits it: while the conditions hold, a new coroutine starts every frame.

I want two public fields next to garbageCollectEvenIfSpawned, since that is where the removal settings already live. irrelevantRemovalDelay defaults to 5f and irrelevantVisibilityMargin defaults to 2f, so a thing that sets neither behaves as today in timing and margin. Public fields match how the class exposes its other tunables, such as timeBetweenPlayerCollisions and updateOffscreen, so they show up in the inspector without extra code. I also add a protected removalPending flag. It is protected rather than private because the class keeps all its state protected for subclasses, such as isPaused and becameVisible.

The margin field must feed both checks, in HandleIrrelevance and in RemoveIrrelevant. If the first check used a wide margin and the recheck used the old 2f, a thing could be scheduled under one rule and destroyed under another. I use the field in both places.

For the pile-up, I considered keeping a reference to the running coroutine and stopping it when visibility returns. The coroutine already rechecks visibility after its wait, though, so that would only add machinery. A simple flag is enough. HandleIrrelevance returns early while removalPending is true, and sets it just before StartCoroutine. RemoveIrrelevant clears it only on the branch where the thing survives the recheck. If the thing is destroyed, the flag stays set. That stops the same frame's later Update logic, or anything before the deferred destroy completes, from scheduling another wait on a dying object.

The delay goes through Mathf.Max(0f, irrelevantRemovalDelay) when the wait is built. A negative value typed into the inspector then means "recheck on the next yield" rather than anything odd. A delay of 0 still yields once, so the recheck happens at least a frame later, which is acceptable.

Here is an example. A spawned thing drops behind the player at t = 0 and stays invisible for 8 seconds at 60 frames per second, with defaults. Under the present lines, roughly one coroutine starts per frame, so several hundred are running by t = 5. The first of them fires at t = 5, finds the thing still out of view and destroys it. Under the new lines, one coroutine starts at t = 0, fires at t = 5, and destroys the thing. The outcome is the same with one wait instead of hundreds. If the designer sets irrelevantRemovalDelay to 2, the thing goes at t = 2. If they set irrelevantVisibilityMargin to 4, a thing that IsAlmostVisible(4f) considers close to the screen edge is never scheduled, where with 2f it would have been.

There is one behavioural difference a caller could notice, and the task should own it. Take a thing that is out of view at t = 0, briefly back in view around t = 5, then out again at t = 5.5. Under the present lines, a coroutine started at t = 0.5 would recheck at t = 5.5 and destroy it then. Under the new lines, the single wait finds it visible at t = 5 and keeps it. The flag clears, and a fresh wait begins once HandleIrrelevance sees the conditions again, so removal comes about one delay later, near t = 10.5. That is the intended "one pending removal" rule, and it is arguably fairer to things that flicker back into view.

Comments need mending. HandleIrrelevance's summary says it can start a new coroutine each frame, which becomes false. RemoveIrrelevant's summary says it waits 5 seconds, which becomes "waits the configured delay". The header comment only says things are destroyed after a recheck, which stays true. The awake flag is still never set in this class, so removal remains inert until a subclass sets it. I leave that alone because it is not part of this option.

A test should pin down several cases. With defaults, a spawned, awake, out-of-view thing behind the player is destroyed about 5 seconds after it first qualifies, and only one RemoveIrrelevant runs meanwhile. With irrelevantRemovalDelay set to 1, it is destroyed after about 1 second. A negative delay behaves like 0. A thing that is visible again at the recheck survives and can be scheduled again later. Changing irrelevantVisibilityMargin changes the outcome of both the scheduling check and the recheck.

@@ -71,6 +71,22 @@
 	/// Lets things without a spawn point be removed as well.
 	/// </summary>
 	protected bool garbageCollectEvenIfSpawned = false;
+	/// <summary>
+	/// Seconds a thing waits, after it was found behind the player and out of view, before its
+	/// visibility is checked again and it is destroyed. Negative values count as 0.
+	/// </summary>
+	public float irrelevantRemovalDelay = 5f;
+	/// <summary>
+	/// Margin passed to IsAlmostVisible when deciding whether a thing is out of view, both when
+	/// removal is scheduled and when it is rechecked; a larger value keeps things near the edge of
+	/// the screen alive longer.
+	/// </summary>
+	public float irrelevantVisibilityMargin = 2f;
+	/// <summary>
+	/// True while a removal coroutine is waiting, so only one runs at a time. It is cleared when
+	/// the recheck keeps the thing.
+	/// </summary>
+	protected bool removalPending = false;
 	
 	//Paused?
 	protected RandomSoundPlayer[] soundPlayerObjects;
@@ -305,31 +321,41 @@
 	}
 	
 	/// <summary>
-	/// Runs every frame, so while the conditions hold it can start a new removal coroutine each
-	/// frame; each coroutine rechecks on its own.
+	/// Runs every frame but starts at most one removal coroutine at a time; a new one can start
+	/// only after the pending one has rechecked and kept the thing.
 	/// </summary>
 	protected void HandleIrrelevance()
 	{
+		if(removalPending)
+		{
+			return;
+		}
 		bool garbageCollect = false;
 		if(awake && PlayerObject != null)
 		{
-			garbageCollect = ObjectIsBehindPlayer && MeshObject != null && !MeshObject.renderer.isVisible && !this.IsAlmostVisible(2f);
+			garbageCollect = ObjectIsBehindPlayer && MeshObject != null && !MeshObject.renderer.isVisible && !this.IsAlmostVisible(irrelevantVisibilityMargin);
 		}
 		if(garbageCollect)
 		{
+			removalPending = true;
 			StartCoroutine(RemoveIrrelevant());
 		}
 	}
 	
 	/// <summary>
-	/// Waits 5 seconds and checks visibility again, so a thing that comes back into view is kept.
+	/// Waits irrelevantRemovalDelay seconds and checks visibility again, so a thing that comes back
+	/// into view is kept and may be scheduled again later.
 	/// </summary>
 	protected IEnumerator RemoveIrrelevant()
 	{
-		yield return new WaitForSeconds(5);
-		if( ! MeshObject.renderer.isVisible && ! this.IsAlmostVisible(2f))
+		yield return new WaitForSeconds(Mathf.Max(0f, irrelevantRemovalDelay));
+		if( ! MeshObject.renderer.isVisible && ! this.IsAlmostVisible(irrelevantVisibilityMargin))
 		{
 			Destroy(gameObject);
+		}
+		else
+		{
+			removalPending = false;
 		}
 	}
 
